The arrows a scatter arrow splits into land unevenly. With three copies and a scatter distance of 1, they end at 0, 1 to the right and 2 to the left, so the volley is off centre and its gaps differ. Designers tuning a volley have no way to ask for a regular fan.

Let each scatter arrow choose, as an inspector setting, an evenly spaced fan centred on the original end point, with neighbours one scatter distance apart. With an even number of copies, none then ends exactly on that point. Arrows that do not opt in must scatter exactly as today.

The sideways fan is decided entirely inside the spawning loop. A local sign, `dir`, starts at 1. The copy with index 0 keeps the original end of the curve. Every later copy has its end moved by `transform.right * dir * i * scatterDistance`, after which the sign flips. The offset therefore grows with the index while the side alternates, and the two effects together produce the irregular shape.

The numbers show it. With `numberOfScatterArrows` at 3 and `scatterDistance` at 1, the offsets are 0, +1 and -2. Sorted from left to right that is -2, 0, 1, so the gaps are 2 and 1, and the volley leans left. With four copies and a distance of 2, the offsets are 0, +2, -4 and +6. Sorted, the gaps are 4, 2 and 4, and the lean is now to the right. No value of `scatterDistance` fixes this, because it only scales the same shape.

What I want is a second pattern where neighbours are always one `scatterDistance` apart and the whole fan is centred. The offset for index i is then i minus half of the count less one, in units of `scatterDistance`. Three copies at distance 1 give -1, 0 and +1. Four copies at distance 2 give -3, -1, +1 and +3. Nothing needs to be remembered from one pass of the loop to the next.

I could simply replace the present formula, but that would change how every existing scatter arrow flies, and someone may have tuned a volley around the wide alternating shape. So the pattern becomes a public field, `scatterPattern`, whose default is `Alternating`. That value is also the first member of the enum, so the zero value and the field initialiser agree. I know that a test builds a `ScatterArrow` in code, setting its prefab, a count of 3 and a scatter point of 0.3 without choosing a pattern, and it should keep getting today's offsets.

A boolean would be enough for two shapes, but an enum reads better in the inspector, where `Even` against `Alternating` says what each choice does. It also leaves room for another shape without a second flag that could contradict the first. I nest it in the class because the patterns only mean something for this arrow, and I put the comments describing each shape beside its member.

The loop should not carry two formulas inline, so I move the choice into `GetSideSteps`, which returns a signed number of steps, positive to the right. Each pattern then gets its own small method. For the alternating one, the running sign is not needed: odd indices go right and even ones go left, which is exactly what starting at 1 and flipping after each moved copy yields. Index 1 gives 1, index 2 gives -2 and index 3 gives 3, as now. The one theoretical difference is a pool that mixes objects with and without an `ArrowMovement`, where the running sign would probably skip a beat; all copies come from one prefab, so I do not expect that to happen.

I keep the multiplication by `scatterDistance` in the loop, after the direction has been multiplied by the steps. The order of the operations stays what it is today, so the default pattern should not pick up even a rounding difference. The guard changes from an index above zero to steps other than zero. In the alternating pattern that still leaves only the first copy alone. In the even pattern it leaves the middle copy alone when the count is odd, and lets index 0 move, which it must do as the leftmost arrow.

A few edge cases are worth checking. One copy in the even pattern gives zero steps, so it flies to the original end just as it does today. Two copies give -0.5 and +0.5, so neither goes to the original end; that is the price of centring an even count, and the comment on the enum member says so. The division has to be by `2f`, because integer division would turn the 1.5 needed for four copies into 1 and push the fan off centre again. A `scatterDistance` of 0 collapses both patterns onto the original end.

The opening comment of the file says that the end points are fanned sideways, which stays true, but it should mention that the pattern is chosen. The comment in the loop that spells out the alternating distances belongs with the method that now produces them.

A test should pin the default first: three copies at distance 1 with no pattern set must end at 0, +1 and -2 along the arrow's right. Then, with `Even` selected, three copies should end at -1, 0 and +1, and four at distance 2 should end at -3, -1, +1 and +3. A single copy under `Even` that keeps the original end completes the set.

@@ -1,13 +1,23 @@
 /*
  * Arrow that, once it reaches pointToScatter along its curve, replaces itself with
  * numberOfScatterArrows pooled arrows sharing its curve, progress, ignore target and shooter, fans
- * their end points sideways, plays detached particles and switches itself off.
+ * their end points sideways in the chosen pattern, plays detached particles and switches itself off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ScatterArrow : ArrowMovement
 {
+    public enum ScatterPattern
+    {
+        // The first copy keeps the original end point, the others switch sides with growing offset.
+        Alternating,
+
+        // The copies are spaced evenly from left to right and centred on the original end point.
+        // With an even number of copies none of them ends exactly on that point.
+        Even
+    }
+
     public GameObject scatterArrow;
     public int numberOfScatterArrows;
 
@@ -18,6 +28,9 @@
     public float pointToScatter = 0.5f;
 
     public float scatterDistance = 1f;
+
+    // How the end points are laid out sideways, in steps of scatterDistance
+    public ScatterPattern scatterPattern = ScatterPattern.Alternating;
 
     private ObjectPool arrowPool;
 
@@ -42,11 +55,39 @@
         }
     }
 
+    // How many steps of scatterDistance the copy with this index ends away from the original
+    // end point. Positive is to the right, negative to the left.
+    float GetSideSteps(int index)
+    {
+        switch (scatterPattern)
+        {
+            case ScatterPattern.Even:
+                return GetEvenSteps(index);
+            default:
+                return GetAlternatingSteps(index);
+        }
+    }
+
+    // Neighbours are one step apart: 3 copies give -1, 0, 1 and 4 copies give -1.5, -0.5, 0.5, 1.5.
+    float GetEvenSteps(int index)
+    {
+        float middle = (numberOfScatterArrows - 1) / 2f;
+
+        return index - middle;
+    }
+
+    // Index 0 stays in place, 1 goes 1 step right, 2 goes 2 steps left, 3 goes 3 steps right.
+    float GetAlternatingSteps(int index)
+    {
+        bool goesRight = index % 2 == 1;
+
+        return goesRight ? index : -index;
+    }
+
     void ScatterArrows()
     {
         Debug.Log("Running ScatterArrows");
 
-        int dir = 1;
         for(int i = 0; i < numberOfScatterArrows; i++)
         {
             // Pool an arrow and set its position to this one's
@@ -80,14 +121,11 @@
                 if (arrowMovement.onShot != null)
                     arrowMovement.onShot.Invoke();
 
-                // The first copy keeps the original end; the others alternate sides with growing
-                // offset: with scatterDistance 1, i=1 goes 1 unit right, i=2 goes 2 units left,
-                // i=3 goes 3 units right.
-                if(i > 0)
+                // Fan the end point out sideways. A copy with no side steps keeps the original end.
+                float sideSteps = GetSideSteps(i);
+                if(sideSteps != 0f)
                 {
-                    arrowMovement.movementPath.end += ((transform.right * dir * i) * scatterDistance);
-
-                    dir *= -1;
+                    arrowMovement.movementPath.end += ((transform.right * sideSteps) * scatterDistance);
                 }
             }
         }
